MPostOutline only knows two kinds of renderer: those added with the keyword "Occluder", and everything else. A caller that passes any other keyword silently gets the normal outline material, so a further outline look cannot be had without changing the component. Callers should be able to introduce their own keyword with a material path at run time, whether or not the component is enabled, and be told whether that worked. Repeating the same pairing should be harmless. Such renderers draw after the normal ones and before the occluders. Existing keywords must behave as they do today.

The component sorts renderers by keyword, but the sorting is a single comparison. In AddRenderer the exact string "Occluder" selects _rendererOccluderList, and every other value, the empty default included, falls into _rendererList. A caller who passes "Highlight" gets no error and no distinct look: the renderer is simply drawn with the normal outline material.

The cause is that the two kinds are spelled out as parallel pairs of fields. There are two lists and two materials, and each step of the lifecycle repeats itself for both: taking lists from the pool, giving them back, clearing them, recording them, loading the materials and destroying them. A third kind means touching all of those places, and a run-time keyword is impossible because there is nowhere to put its list or its material.

I want to make the pairing itself the unit. A small private class, OutlineLayer, holds a keyword, a material path, the loaded material and the pooled list. The component then keeps one list of layers, and each lifecycle step becomes a loop over it. The two present kinds become its first two entries, with the same material paths they load today.

The smaller alternative is a dictionary from keyword to extra material beside the existing fields. I reject it because the normal and occluder pairs would stay special in every method while the extras need their own loops next to them. Order would also be awkward: drawing order matters here, and a dictionary does not promise one. A list gives order for free, and with a handful of layers a linear search by keyword is cheap enough.

Order deserves care. Today the occluders are recorded after the normal renderers, into a target that has just been cleared to black. The occluder material probably relies on coming last so that it can cover what the outlines have written. If a registered layer were appended at the end, it would draw over the occluders. So the normal layer stays at index 0, the occluder layer stays at the last index, and a registration inserts just before the last one. With two registrations, "Highlight" then "Selected", the recorded order is normal, Highlight, Selected, Occluder.

The normal layer has a null keyword and is chosen by position. The lookup starts at index 1, so it can never match the normal layer, and a miss falls back to index 0. That preserves the present rule exactly: "Occluder" finds the last layer, while the empty default, a null or a misspelling such as "occluder" lands in the normal layer as it does now.

Take "Highlight" as a worked case. Under the present lines the comparison with "Occluder" is false, so the renderer goes to _rendererList and is drawn with _mat. Under the new lines, with no registration, the lookup returns null and the renderer goes to the normal layer, which is the same outcome. Once RegisterLayer has been called with "Highlight" and a path that loads, the lookup returns that layer, and the renderer is recorded with its own material.

RegisterLayer returns a bool because it has real ways to fail. An empty keyword is refused, since claiming it would capture every caller relying on the default. A keyword that already belongs to a different path is refused too, because swapping the material under whoever registered first would be a surprise. The same keyword with the same path returns true and creates nothing, so two systems can both ask for it without coordinating. A path that yields no material is logged with that path and returns false, and no layer is kept, so the keyword still falls back to the normal outline.

The enabled state needs thought, because the pooled lists exist only between enabling and disabling. If a layer arrives while the component is enabled, waiting for the next enable would leave its list null and AddRenderer would report an error. So registration looks at whether the normal layer currently holds a list and, if it does, takes one for the new layer at once. If the component is disabled, the list stays null and the enable loop supplies it along with the others.

Registration could also come before the materials are first loaded. Setting up the two built-in layers in the field initializer means the insertion point exists from construction. The loading loop then skips any layer that already has a material, so an early registration does not load its material twice. A built-in material that fails to load is still only logged, once and with the same text, even if both are missing.

A registered layer lives until the component is destroyed, just as the two built-in materials do. I considered offering removal as well, but the command buffer may still refer to a material after it has been recorded, so destroying one midway raises questions about when that is safe. Nothing in the present need calls for it, and the destroy path already covers the cleanup because releaseMat now walks every layer.

For existing callers nothing should move. The component is fetched through MPostEffectMgr.singleton.GetOrCreateComponent and is also listed by name in a type map, and neither depends on the private fields. Adding a renderer while the component is inactive still clears whatever lists exist and adds nothing. The error about a null list keeps its wording, and the null check now concerns the chosen layer's list. Since all lists are taken and released together, that is equivalent to checking both as today.

A few comments become false and have to follow the code. The file header describes a normal list and an occluder list, the comment in AddRenderer says only "Occluder" selects another list, and the one in drawRendererList speaks of both lists being emptied. The last point still holds per layer, because each list goes through the same drawRenderersToCB call with its own material.

A test should pin the routing and the order first: an unregistered keyword draws with the normal material, a registered one with its own, and occluders are recorded last however many layers are added. It should then cover registering while disabled and enabling afterwards, registering while enabled and adding a renderer straight away, and repeating a registration. Finally, an empty keyword, "Occluder" with a foreign path and a path that does not load should each return false and leave the set of layers as it was.

@@ -1,8 +1,9 @@
 /*
  * Renders outline targets into a single-channel render texture that the MPostUber material
  * samples, using a command buffer that the base class attaches after opaque geometry. Renderers
- * are split by keyword into a normal list, drawn with the outline material, and an occluder list,
- * drawn with the occluder material. Drawing is driven by MPostUber's OnPreRenderFunc, which is
+ * are split by keyword into layers, each with its own list and material: a normal layer for every
+ * keyword that has no layer of its own, then the layers added through RegisterLayer, and an
+ * occluder layer that is drawn last. Drawing is driven by MPostUber's OnPreRenderFunc, which is
  * subscribed while enabled. Enabling also allocates the texture, binds it to the uber material and
  * reports the effect's use to MPostEffectMgr; disabling undoes these in reverse.
  */
@@ -17,12 +18,34 @@
     [RequireComponent(typeof(MPostUber))]
     public class MPostOutline : MOutlineBase
     {
+        /// <summary>
+        /// Renderers that share one keyword, together with the material that draws them.
+        /// </summary>
+        private class OutlineLayer
+        {
+            // Null for the normal layer, which is chosen by position and never by keyword.
+            public readonly string keyWord;
+            public readonly string matPath;
+            public Material mat = null;
+            // Taken from the pool while the component is enabled, null otherwise.
+            public List<Renderer> rendererList = null;
+
+            public OutlineLayer(string keyWord, string matPath)
+            {
+                this.keyWord = keyWord;
+                this.matPath = matPath;
+            }
+        }
+
         private RenderTextureFormat? _format;
         private RenderTexture _renderTex = null;
-        private List<Renderer> _rendererList = null;
-        private List<Renderer> _rendererOccluderList = null;
-        private Material _mat = null;
-        private Material _occluderMat = null;
+        // In drawing order. The normal layer stays first and the occluder layer stays last, so
+        // registered layers always sit between them.
+        private readonly List<OutlineLayer> _layers = new List<OutlineLayer>
+        {
+            new OutlineLayer(null, "Materials/Rpl_Outline"),
+            new OutlineLayer("Occluder", "Materials/Rpl_OutlineOccluder"),
+        };
         public float outlineSize = 1.0f;
         protected MPostUber _uber;
 
@@ -62,8 +85,10 @@
 
         protected override void initDataWhenEnable()
         {
-            _rendererList = MListPool<Renderer>.Get();
-            _rendererOccluderList = MListPool<Renderer>.Get();
+            foreach (OutlineLayer layer in _layers)
+            {
+                layer.rendererList = MListPool<Renderer>.Get();
+            }
             initRenderTex();
             // From here the uber component calls onPreRenderFunc, which passes its pixelChanged
             // flag into drawRendererList.
@@ -77,16 +102,13 @@
             MPostEffectMgr.singleton.CheckPostUsage(getPostEnableMask(), false);
             _uber.OnPreRenderFunc -= onPreRenderFunc;
             releaseRenderTex();
-            if (_rendererList != null)
-            {
-                MListPool<Renderer>.Release(_rendererList);
-                _rendererList = null;
-            }
-
-            if (_rendererOccluderList != null)
-            {
-                MListPool<Renderer>.Release(_rendererOccluderList);
-                _rendererOccluderList = null;
+            foreach (OutlineLayer layer in _layers)
+            {
+                if (layer.rendererList != null)
+                {
+                    MListPool<Renderer>.Release(layer.rendererList);
+                    layer.rendererList = null;
+                }
             }
         }
 
@@ -94,26 +116,68 @@
         {
             if (!isActiveAndEnabled)
             {
-                _rendererOccluderList?.Clear();
-                _rendererList?.Clear();
-            }
-            else if(_rendererList != null && _rendererOccluderList != null)
-            {
-                // Only the exact string Occluder selects the occluder list; any other keyword,
-                // including the empty default, goes to the normal list.
-                if (keyWord == "Occluder")
-                {
-                    _rendererOccluderList.Add(renderer);
-                }
-                else
-                {
-                    _rendererList.Add(renderer);
-                }
+                foreach (OutlineLayer layer in _layers)
+                {
+                    layer.rendererList?.Clear();
+                }
+                return;
+            }
+
+            // Only an exact match with a layer's keyword selects that layer; any other keyword,
+            // including the empty default, goes to the normal layer.
+            OutlineLayer target = findLayer(keyWord) ?? _layers[0];
+            if (target.rendererList != null)
+            {
+                target.rendererList.Add(renderer);
             }
             else
             {
                 MDebug.singleton.AddErrorLog("_rendererList is null");
             }
+        }
+
+        /// <summary>
+        /// Gives a keyword its own material. Renderers passed to AddRenderer with that keyword are
+        /// drawn after the normal renderers and before the occluders. The layer lasts until the
+        /// component is destroyed, and may be registered while the component is disabled.
+        /// </summary>
+        /// <returns>
+        /// True when the keyword belongs to matPath, including when it already did. False when the
+        /// keyword is empty, belongs to another material, or the material cannot be loaded.
+        /// </returns>
+        public bool RegisterLayer(string keyWord, string matPath)
+        {
+            if (string.IsNullOrEmpty(keyWord))
+                return false;
+
+            OutlineLayer layer = findLayer(keyWord);
+            if (layer != null)
+                return layer.matPath == matPath;
+
+            layer = new OutlineLayer(keyWord, matPath);
+            layer.mat = MResLoader.singleton.CreateMatFromPool(matPath);
+            if (null == layer.mat)
+            {
+                MDebug.singleton.AddErrorLog("Outline layer material load failed: " + matPath);
+                return false;
+            }
+
+            // While enabled the other layers already hold their lists, so this one needs its own now.
+            if (_layers[0].rendererList != null)
+                layer.rendererList = MListPool<Renderer>.Get();
+            _layers.Insert(_layers.Count - 1, layer);
+            return true;
+        }
+
+        // Returns null when no layer owns the keyword. The normal layer at index 0 is never matched.
+        private OutlineLayer findLayer(string keyWord)
+        {
+            for (int i = 1; i < _layers.Count; i++)
+            {
+                if (_layers[i].keyWord == keyWord)
+                    return _layers[i];
+            }
+            return null;
         }
 
         protected override void drawRendererList(bool pixelChanged)
@@ -131,10 +195,12 @@
             _curCB.SetRenderTarget(_renderTex, BuiltinRenderTextureType.CurrentActive);
             _curCB.ClearRenderTarget(false, true, Color.black);
             
-            drawRenderersToCB(_rendererList, _mat);
-            // Occluders are recorded after the normal renderers, and both lists are emptied as
-            // they are recorded.
-            drawRenderersToCB(_rendererOccluderList, _occluderMat);
+            // Layers are recorded in order, so the occluders always come last, and each list is
+            // emptied as it is recorded.
+            foreach (OutlineLayer layer in _layers)
+            {
+                drawRenderersToCB(layer.rendererList, layer.mat);
+            }
         }
 
         private void initRenderTex()
@@ -186,10 +252,17 @@
         private void initMat()
         {
             //创建材质
-            _mat = MResLoader.singleton.CreateMatFromPool("Materials/Rpl_Outline");
-            _occluderMat = MResLoader.singleton.CreateMatFromPool("Materials/Rpl_OutlineOccluder");
+            bool missing = false;
+            foreach (OutlineLayer layer in _layers)
+            {
+                // A layer registered before this point already has its material.
+                if (null == layer.mat)
+                    layer.mat = MResLoader.singleton.CreateMatFromPool(layer.matPath);
+                if (null == layer.mat)
+                    missing = true;
+            }
             // A missing material is only logged, and loading continues.
-            if (null == _mat || null == _occluderMat)
+            if (missing)
             {
                 MDebug.singleton.AddErrorLog("后处理描边Shader加载失败！");
             }
@@ -197,16 +270,13 @@
 
         private void releaseMat()
         {
-            if (_mat)
-            {
-                MResLoader.singleton.DestroyMat(_mat, false);
-                _mat = null;
-            }
-
-            if (_occluderMat)
-            {
-                MResLoader.singleton.DestroyMat(_occluderMat, false);
-                _occluderMat = null;
+            foreach (OutlineLayer layer in _layers)
+            {
+                if (layer.mat)
+                {
+                    MResLoader.singleton.DestroyMat(layer.mat, false);
+                    layer.mat = null;
+                }
             }
         }
 
